Notification images only get a sensible size when the style gives both width and height, or neither. If it gives just one, the other stays zero and the loaded picture is revealed with no visible area. An image with no declared size is shown at its full pixel size, however large, and can outgrow the panel.

We want a single declared side to be enough, with the picture keeping its proportions, and an optional maximum width and height, set in the inspector, for images whose size is not fully declared. Fully declared sizes and prefabs without a maximum must behave as today.

SetLayout copies element.attr.size straight into image.rectTransform.sizeDelta, before any texture is there. The only later correction is in the waiting coroutine: just before image.enabled becomes true, it compares sizeDelta with Vector2.zero and calls SetNativeSize when they match. So the code knows two cases, a size that is wholly absent and a size that is taken as it stands.

The case in between falls through. A style that gives a width and leaves the height at zero does not equal Vector2.zero, so native sizing is skipped and the image is enabled with a height of zero. The load has gone through, the image is switched on, and there is nothing to look at. Giving only a width is a natural thing for a notice author to do, because the proportions belong to the picture and the author may not know them.

The other gap is on the native path. SetNativeSize takes the pixel size as it is, and nothing afterwards checks whether that fits. A large banner with no declared size is therefore laid out at full resolution. Both gaps are about the same decision, namely what size the image takes when the style leaves some of it open, so I want one place that answers it once the texture is known.

Take a 512 by 256 texture and a declared size of 200 by 0. Under the present lines sizeDelta is 200 by 0, the comparison with Vector2.zero is false, and it stays 200 by 0. Under the new lines the ratio is 2, the height becomes 200 divided by 2, and the image is 200 by 100. With 0 by 100 declared, the width is worked out the other way round and the result is again 200 by 100.

For the maximum, take a 1024 by 512 texture with no declared size. Today it is shown at 1024 by 512. With sizeLimit at 600 by 0, only the width is bounded, the scale is 600 over 1024, and the image comes out at 600 by 300. With 600 by 200 the height is the tighter bound, so the smaller scale wins and the image is 400 by 200. Using one scale for both axes is what keeps the picture undistorted; clamping each axis on its own would squash it.

I could put an AspectRatioFitter on the image instead, but the image sits under a HorizontalLayoutGroup, and two components that both want to drive the same rect are an awkward mix. It would also need switching on and off per element, since a fully declared size may be deliberately out of proportion. Plain arithmetic on sizeDelta stays with the way SetLayout and the native path already work.

The declared size needs to be remembered separately. After native sizing, sizeDelta no longer says what the style asked for, so a second Render could not tell a worked-out size from a declared one. With requestedSize stored in SetLayout, ApplySize always starts from the style and gives the same answer however often it runs. SetLayout still writes sizeDelta at once, so the rect before the texture arrives is the same as now.

The order of checks in ApplySize matters. The comparison with Vector2.zero comes first and is the same operator as today, which tolerates tiny differences, so everything that counts as empty now still gets SetNativeSize. Next, if both sides are nonzero, the method returns without touching the rect. That leaves a fully declared size alone even when it exceeds the maximum: the author spelled it out, and shrinking it would change notices that already display properly. A single declared side, on the other hand, does obey the maximum, because the whole size is then partly our own calculation.

The default for sizeLimit is zero on both axes, and zero means no bound on that axis. A prefab that has never stored the field gets that default, so its native images keep their pixel size: the scale stays 1 and multiplying by it changes nothing. Container holds a serialized ContentImage reference, and since no existing member changes its name or signature, that reference is unaffected.

A missing texture deserves care. If the load yields nothing, res.Texture is null and there are no proportions to work from, so CompleteSize hands back the declared size as it came, which is what happens today. It must not guess a square, because that could turn an invisible failure into a blank block in the notice. The same early return covers a texture reporting a zero width or height, which also keeps the division safe.

I pass res.Texture in rather than reading image.texture. LoadTexture assigns image.texture only after its own request has come back, while the waiting coroutine goes by the resource, so the resource is the more direct source for the proportions. The native path still goes through SetNativeSize and so still relies on the texture having been assigned by then; that dependency exists already and I leave it alone. That res.Texture is filled in by the time the wait ends is probably so, but it should be checked against the resource manager.

A test should pin down the one-sided cases in both directions, the untouched result for a fully declared size with and without a maximum, and the native size with sizeLimit at zero. It should also cover a maximum on one axis, a maximum on both where the height is the tighter one, and a small picture that must not be enlarged. Rendering twice after one SetLayout should give the same size both times, and a null texture with one declared side should leave the declared size in place.

@@ -1,7 +1,8 @@
 /*
  * Shows an image element. SetLayout applies padding, alignment and size, hides the image and
  * starts loading its texture through MenuResourceManager. Render later waits on that resource,
- * showing a loading icon in the meantime, and then reveals the image. The resource object is kept
+ * showing a loading icon in the meantime, and then sizes and reveals the image. A side that the
+ * style leaves at zero is worked out from the texture, within sizeLimit. The resource object is kept
  * and reused across layouts. OnDisable clears the texture, stops the load and unloads the
  * resource.
  */
@@ -15,6 +16,12 @@
         [SerializeField] private HorizontalLayoutGroup layout;
         [SerializeField] private RawImage image;
 
+        /// <summary>
+        /// Largest width and height for an image whose style does not declare both sides. Zero
+        /// means no limit on that axis. A fully declared size is never limited.
+        /// </summary>
+        [SerializeField] private Vector2 sizeLimit = Vector2.zero;
+
         private MenuResourceManager.TextureResource resource;
         private GameObject loadingIcon;
 
@@ -23,6 +30,12 @@
         /// on disable.
         /// </summary>
         private Coroutine loding;
+
+        /// <summary>
+        /// Size declared by the style of the current element. Kept apart from sizeDelta, which is
+        /// overwritten once the final size is known.
+        /// </summary>
+        private Vector2 requestedSize;
 
         private void OnDisable() {
             image.texture = null;
@@ -38,7 +51,8 @@
         public void SetLayout(Element element) {
             layout.padding = element.attr.RectOffset();
             layout.childAlignment = element.attr.align;
-            image.rectTransform.sizeDelta = element.attr.size;
+            requestedSize = element.attr.size;
+            image.rectTransform.sizeDelta = requestedSize;
             image.texture = null;
             image.enabled = false;
 
@@ -85,6 +99,62 @@
             StartCoroutine(WaitForLoad(resource));
         }
 
+        /// <summary>
+        /// Gives the image its final size. Sides missing from the style follow from the texture.
+        /// </summary>
+        private void ApplySize(Texture texture) {
+            var rect = image.rectTransform;
+
+            // A zero size from the style attribute means the texture's own pixel size is used.
+            if (requestedSize == Vector2.zero) {
+                image.SetNativeSize();
+                rect.sizeDelta = FitToLimit(rect.sizeDelta);
+                return;
+            }
+
+            // Both sides are declared, so the size is taken as it is.
+            if (requestedSize.x != 0f && requestedSize.y != 0f) {
+                return;
+            }
+
+            rect.sizeDelta = FitToLimit(CompleteSize(requestedSize, texture));
+        }
+
+        /// <summary>
+        /// Fills in the one side that is zero so that the texture keeps its proportions.
+        /// </summary>
+        private static Vector2 CompleteSize(Vector2 size, Texture texture) {
+            // Without a usable texture there are no proportions to follow.
+            if (texture == null || texture.width == 0 || texture.height == 0) {
+                return size;
+            }
+
+            float ratio = (float) texture.width / texture.height;
+            if (size.x == 0f) {
+                size.x = size.y * ratio;
+            } else {
+                size.y = size.x / ratio;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Shrinks the size evenly until it is within sizeLimit. It is never enlarged.
+        /// </summary>
+        private Vector2 FitToLimit(Vector2 size) {
+            float scale = 1f;
+            if (sizeLimit.x > 0f && size.x > sizeLimit.x) {
+                scale = sizeLimit.x / size.x;
+            }
+
+            if (sizeLimit.y > 0f && size.y > sizeLimit.y) {
+                scale = Mathf.Min(scale, sizeLimit.y / size.y);
+            }
+
+            return size * scale;
+        }
+
         private IEnumerator LoadTexture(MenuResourceManager.TextureResource res) {
             yield return SingletonBehaviour<MenuResourceManager>.Instance.LoadRequestTextureResource(res);
             image.texture = res.Texture;
@@ -111,10 +181,8 @@
                 loadingIcon.SetActive(false);
             }
 
-            // A zero size from the style attribute means the texture's own pixel size is used.
-            if (image.rectTransform.sizeDelta == Vector2.zero) {
-                image.SetNativeSize();
-            }
+            // The texture is known by now, so sides left open by the style can be settled.
+            ApplySize(res.Texture);
 
             image.enabled = true;
         }
